Going through the report types collection in C# hands back plain objects, so every caller has to name or cast to IBBReportType itself. Listing the items in a different order also means changing SortOrder on the collection, and that change stays behind for whoever uses the same collection next. Callers should be able to get the report types as a typed list, either in the current order or in an order they name, with the collection's own sort order left as it was afterwards. Existing callers must keep working unchanged.

The collection is a COM interface, and what it offers C# code is the raw COM shape. Enumeration goes through the new-enum member, whose IEnumVARIANT is marshalled into a non-generic IEnumerator. That is enough for foreach, but the element type is object. A loop that uses var gets objects, and anything that wants a generic sequence of IBBReportType needs a conversion first. The items are IBBReportType according to the file's own header, so that knowledge belongs here and not in each caller.

The second awkwardness is the sort order. It is state on the collection, read and written through a pair of methods, and there is no way to ask for one listing in a given order. A caller has to read the current order, write the new one, loop, and write the old one back, including when the loop throws. It is easy to leave out that last step. A report category hands out such a collection through its Reporttypes member, so the same object may well be reached from more than one place, and a leftover order would then surprise code that never touched it.

I don't want to solve this by adding members to the interface. Its declaration has to match what the COM side implements, and an extra member there would promise something the server does not have. Changing the return type of GetEnumerator to a generic enumerator is no better, because the marshaler produces a plain IEnumerator. Extension methods in a static class next to the interface give callers the same call syntax and leave the COM contract alone. System.Collections.Generic is enough for the list type.

I settle on two operations. ListItems copies the items into a list in whatever order the collection has now. ListItemsInOrder remembers the current order, sets the requested one, calls ListItems, and restores the remembered order in a finally block. The result is a finished list and not a lazy sequence on purpose: with deferred execution the order would be switched when the caller starts iterating and restored only when the iterator is finished or disposed, so other code could run in between with the wrong order in force.

Take a collection of three report types whose order is A, and a caller that wants them in order B. Today the caller sets B, loops over three objects, and unless it also writes A back, the next get_SortOrder returns B. With ListItemsInOrder and B as the argument, the caller gets a list of three IBBReportType references, and the next get_SortOrder returns A. For an empty collection both methods return an empty list, and the order is still put back.

A few edges matter. The setter takes its argument by ref, so the server could write into it; only the method's own parameter and local are passed, so the caller's variable is never touched. If setting the requested order fails, the exception comes out before the try block and no restore is attempted, since the order has probably not changed. An item that does not support IBBReportType raises an invalid cast, just as an explicitly typed loop would. Calling the ordered listing inside a foreach over the same collection still changes the order for a moment, so that is best avoided.

A test can use a managed fake of the interface holding a few items and a recorded order. It should pin that the typed list has the same items in the same sequence as a plain foreach, that the requested order is in force while the items are read, and that the earlier order is back afterwards, also when enumeration throws halfway. Whether the real server re-sorts as soon as the order is written still has to be checked against it. The comments on the enumerator and the setter should point to the new methods.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM collection of report types. Init takes a session context, a category and three
  * filter flags. Count, a keyed indexer and foreach enumeration give access to the IBBReportType
- * items, and SortOrder is read and written as a pair of methods.
+ * items, and SortOrder is read and written as a pair of methods. ReportTypesExtensions adds
+ * typed listings, in the current order or in one chosen for a single listing.
  */
 namespace NORLETEC
 {
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Dispatch ID -4 is the COM new-enum member. The custom marshaler turns the returned
-    /// IEnumVARIANT into an IEnumerator, so foreach works.
+    /// IEnumVARIANT into an IEnumerator, so foreach works. The items come out as object; use
+    /// ReportTypesExtensions.ListItems to get them as IBBReportType.
     /// </summary>
     [DispId(-4)]
     [TypeLibFunc(64)]
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The setter takes the new order by ref, so it is declared as a method sharing the getter's
-    /// dispatch ID.
+    /// dispatch ID. To list the items in another order and leave the collection's own order as
+    /// it was, use ReportTypesExtensions.ListItemsInOrder.
     /// </summary>
     [DispId(1745027073)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -57,4 +60,42 @@
 		}
 
   }
+
+  /// <summary>
+  /// Typed listings of the report types. They stand outside the interface because its members
+  /// have to match the COM declaration.
+  /// </summary>
+  public static class ReportTypesExtensions
+  {
+    /// <summary>
+    /// Returns the items as a list of IBBReportType, in the collection's current order.
+    /// </summary>
+    public static IList<IBBReportType> ListItems(this IBBReportTypes reportTypes)
+    {
+      List<IBBReportType> items = new List<IBBReportType>();
+      foreach (IBBReportType item in reportTypes)
+      {
+        items.Add(item);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Returns the items as a list of IBBReportType, in the given order. The collection's
+    /// previous order is put back before the method returns, also when the listing fails.
+    /// </summary>
+    public static IList<IBBReportType> ListItemsInOrder(this IBBReportTypes reportTypes, Ebbrep_SortOrder order)
+    {
+      Ebbrep_SortOrder previousOrder = reportTypes.get_SortOrder();
+      reportTypes.set_SortOrder(ref order);
+      try
+      {
+        return reportTypes.ListItems();
+      }
+      finally
+      {
+        reportTypes.set_SortOrder(ref previousOrder);
+      }
+    }
+  }
 }
